When drawing point-line series fails partway, the shared renderer is left in a half-changed state. With software enhanced anti-aliasing, an exception while the series are drawn, or a copy effect that does not load, leaves rendering aimed at the offscreen texture, so later drawing goes to the wrong place; in the second case the series also vanish. A failure while the stencil is prepared, or in the THD step, leaves the stencil on. Such failures should put the renderer back, exceptions should still reach the caller unchanged, and series should still appear when only the copy effect is unavailable.

The renderer m_rd is shared, so whatever one drawing step sets on it is what the next step inherits. The present code undoes its changes only when everything goes well. In the software anti-aliasing path of IGD, MGD draws into the texture KT, and the previous target, held in currentRenderTarget, is put back only after the copy effect has loaded. Two exits come before that point: an exception out of MGD, and the bare return when CurrentEffectLoaded() is false.

The second exit needs no exception at all, which makes it the worse one. Say KT is 7 and currentRenderTarget is 3. If the copy effect does not load, the method returns with target 7 still set and the clip narrowed to RK or SK. The series exist only in texture 7 and never reach target 3, and anything drawn afterwards without choosing its own target lands in 7 as well. With the new lines the same input puts target 3 back, draws the series straight onto it, restores currClip, turns anti-aliasing off and then returns.

I draw the series again there rather than only restoring the target, because the enhanced anti-aliasing is an improvement in quality and its absence should not cost the user the data. Checking the effect before switching targets would avoid the second drawing, but MGD may select an effect of its own, so the copy effect would have to be selected again afterwards anyway. The extra drawing happens only on the failing path. What still has to be checked on a real device is that MGD draws normally while the current effect is one that failed to load; I expect so, since it probably begins an effect only for palettes.

For the exception exit I put a catch around the MGD call that restores the target, turns anti-aliasing off and rethrows with a plain throw. A finally would be wrong here: on success the target has to stay on KT until the clip is read and the copy effect is chosen. With the same numbers, a series that makes MGD throw leaves the target at 7 today; with the new lines it is 3 when the caller receives the exception. The plain throw keeps the exception object and its stack trace, so the caller gets exactly the error it gets now.

Inside MGD the stencil has the same weakness. When ZKB is set, the code draws FZ as a stencil, asks VDD for draw data, clears that from the stencil and then disposes it. If VDD or ClearDataFromStencil throws, the stencil stays active, and in the latter case the draw data is not disposed either. I catch at that point, disable the stencil, end the palette effect if this series uses one, and rethrow. The disposal moves to a finally, guarded for null because VDD may not have returned anything.

The THD call near the end of the iteration is simpler. The stencil is turned off right after it on success, so moving that into a finally gives the same order when THD returns and the missing cleanup when it throws. These two places matter beyond IGD, since MGD is also called directly from the high-low and persistent-layer file for point-line series, with hidden series included, and no catch in IGD helps there.

I am deliberately not wrapping the whole iteration. That would need tracking of whether the effect and its pass are open at each moment, and would disturb a long stretch of order-sensitive drawing. A failure in the line or point drawing between the two stencil places therefore still leaves the stencil as it is; IGD at least restores the target in that case.

Signatures stay as they are, and a run without failures makes the same renderer calls in the same order. A test with a substitute renderer should pin three things: a failing copy effect ends with the previous target set and the series drawn on it, an exception from MGD arrives unchanged with the previous target set, and a throwing VDD or THD leads to DisableStencil when ZKB is set.

@@ -176,7 +176,17 @@
                     m_rd.Clear(System.Drawing.Color.White, 0f, 0);
                 }
 
-                this.MGD(drawSeries, viewIndex, axisX, valueMin, valueMax, false, mode);
+                try
+                {
+                    this.MGD(drawSeries, viewIndex, axisX, valueMin, valueMax, false, mode);
+                }
+                catch
+                {
+                    // A failed series must not leave later drawing aimed at KT.
+                    m_rd.SetRenderTarget(0, ref currentRenderTarget, true);
+                    m_rd.EnableAntiAlias(false);
+                    throw;
+                }
 
                 // The clip is saved so the copy can be limited to this view's graph area and then
                 // restored.
@@ -186,11 +196,17 @@
                 else
                     m_rd.SetClipRect(axisX.RK);
 
-                // If the copy effect fails to load, the method returns before copying the texture
-                // back.
+                // If the copy effect fails to load, KT cannot be copied back, so the series are
+                // drawn again straight to the previous target, without enhanced anti-aliasing.
                 m_rd.CurrentEffectSet(m_rd.LoadEffect(EffectFlags.GpuProgram_Copy_RT_onto_RT, null));
                 if (m_rd.CurrentEffectLoaded() == false)
+                {
+                    m_rd.SetRenderTarget(0, ref currentRenderTarget, true);
+                    this.MGD(drawSeries, viewIndex, axisX, valueMin, valueMax, false, mode);
+                    m_rd.SetClipRect(currClip);
+                    m_rd.EnableAntiAlias(false);
                     return;
+                }
 
                 // Render texture to the last render target action.
                 m_rd.SetRenderTarget(0, ref currentRenderTarget, true);
@@ -464,10 +480,23 @@
                 // off after THD.
                 if (series.ZKB != null) {
                     m_rd.ClearStencil(SU, 0);
-                    m_rd.DrawDataAsStencil(this.FZ);
-                    Arction.RenderingEngine.DrawData drawData = this.VDD(series, valueMin, valueMax, segmentTop, vHeight);
-                    m_rd.ClearDataFromStencil(drawData);
-                    Arction.RenderingEngine.DrawData.DisposeAndNull(ref drawData);
+                    Arction.RenderingEngine.DrawData drawData = null;
+                    try {
+                        m_rd.DrawDataAsStencil(this.FZ);
+                        drawData = this.VDD(series, valueMin, valueMax, segmentTop, vHeight);
+                        m_rd.ClearDataFromStencil(drawData);
+                    }
+                    catch {
+                        // The palette effect is already begun here, so it is ended as well.
+                        m_rd.DisableStencil();
+                        if (usePalette)
+                            m_rd.CurrentEffectEnd();
+                        throw;
+                    }
+                    finally {
+                        if (drawData != null)
+                            Arction.RenderingEngine.DrawData.DisposeAndNull(ref drawData);
+                    }
                 }
 
                 bool usesError = false;
@@ -590,10 +619,13 @@
 
                 // THD runs for every series that reaches this point, after its line and points and
                 // before the stencil is turned off.
-                this.THD(valueMin, valueMax, series, viewIndex, mode);
-
-                if (series.ZKB != null) {
-                    m_rd.DisableStencil();
+                try {
+                    this.THD(valueMin, valueMax, series, viewIndex, mode);
+                }
+                finally {
+                    // Turned off even when THD throws, so the stencil cannot limit later drawing.
+                    if (series.ZKB != null)
+                        m_rd.DisableStencil();
                 }
             }
         }
